When an expression uses a name that does not resolve, the type check only says that the name is not defined. A slip such as a missing letter or wrong letter case leaves the author searching for the right spelling, although the known variables, members and methods are at hand at that moment. The message for an unknown variable, an unknown member or an unknown function on a type should also offer the closest known name, when one is reasonably close. The existing wording stays as the start of the message, and without a close match it is unchanged. Global functions keep today's message.

Three messages matter here: the one for a member that a type does not have, the one for a variable that is not in the collection, and the one for a function that a type does not have. Each repeats the name that failed, and the member and function ones add the type. None says anything about the names that would have worked, so an author who writes `Custmer` learns that it is wrong but not that `Customer` exists.

The information is already within reach at each of these points. The unknown member is reported while the parent's type is known to be an `ITypeMemberContainer`, the unknown function has `typeContainer` in hand, and the unknown variable sits next to `_contextData`. All three sources hold entries with a `MemberName`. What is missing is only a step that compares the failed name with those names and puts the best one into the text.

I want this in the visitor and not in whatever displays the errors. The parser hands `ErrorMessages` on as `result.DataTypeErrors`, so by then the messages are plain strings and the candidates are gone. Having the display side work out suggestions would mean parsing the text and finding the right type again. The point where the lookup fails is the last place where the name and its alternatives are together.

Another choice is to be more forgiving and resolve a name that differs only in letter case. I reject that, because it changes which expressions are valid and what types they get, and it could pick a variable the author did not mean. A suggestion leaves the result alone: the node still gets its `InvalidTypeDefinition`, an error is still recorded, and the author decides.

For the wording I append to the present text instead of rewriting it. The ending is `, did you mean '...'?`, and it is an empty string when nothing is close. Code that looks at the beginning of a message keeps working, and a message without a near match is the same as today. Code that compares a whole message would notice the ending when there is a match, which is the purpose of the change. The name goes into the format call as an argument, so its characters are never read as part of a format string.

Closeness is the usual edit distance: the number of inserted, dropped or replaced characters, with letter case ignored. Ignoring case makes a pure case mistake a distance of zero, so it beats every real spelling difference. The allowance has to grow with the name, since one wrong letter in a two-letter name is half of it. I allow one edit per three characters with integer division, so names of one or two characters match only on letter case.

Take the variable `Custmer` with `Customer` and `Order` in the collection. Today the message is `'Custmer' is not defined`. With the new lines the name has seven characters, so up to two edits are allowed; `Customer` is one insertion away and `Order` is much further. The message becomes `'Custmer' is not defined, did you mean 'Customer'?`. If the expression says `Total` instead, only one edit is allowed, neither name is that close, and the text is exactly what it is now.

Offering a name that would itself fail is worse than offering none. A variable that is not the root of its expression is probably resolved through `GetNonStaticVariable`, which does not return everything in the collection. So for an identifier where `IsRoot` is false I keep only the names for which that method returns a variable. A root identifier gets the whole collection as candidates.

Members have the opposite gap. On an `EntityTypeDefinitionAdapter` the name `Id` is probably accepted without being declared among the members, so a list built only from `Members` would miss it. I add `Id` to the candidates for that type. Writing `id` on such an entity then ends with `did you mean 'Id'?`: two characters allow no edits, but the distance is zero because only the case differs. If `Id` is also declared as a member, nothing goes wrong, because only one name is ever offered.

The message for an unknown variable is stored in `expression.ErrorMessage` and then added to the list from there. Building the complete text before that assignment keeps the node and the list in agreement. The member and function messages go straight to the list, and I leave that difference as it is, since moving them onto the node would be a separate decision.

Global functions stay as they are. The failure there comes from a lookup that answers for a single name, so the visitor has no set of names to compare against. Giving that message a suggestion would need a list from elsewhere, which is outside this work. A short comment at that message says so, because otherwise the gap looks like an oversight.

The new step must not turn a reported error into an exception. A failed name that is null or empty simply gets no suggestion, and candidates without a name are skipped, also before they reach `GetNonStaticVariable`. When two candidates are equally close, the strict comparison keeps the one met first, so the result follows the order of the collection and does not vary between runs over the same data. The extra work happens only when a lookup has already failed, so expressions without such errors do not pay for it.

Two limits are acceptable. Swapped neighbouring letters count as two edits, so `Nmae` with its four characters does not lead to `Name`, while a name of six or more characters with the same slip does get its suggestion. Also, when an owner is itself undefined, the member after it is probably checked as a variable, and its message may then suggest a variable. That second message would be beside the point already today, and the first one now points to the real mistake.

Tests should pin the full text for a misspelt variable, both in `ErrorMessages` and on the node, and the unchanged text when nothing is close. For members I want a near miss and `id` on an entity type; for functions, a near miss on a type and an unknown global function with its present message. One case should have a non-root identifier whose only close name is a variable that `GetNonStaticVariable` does not return, and expect no suggestion. In every case the node's type must still be invalid, apart from the global function, where the type is null.

@@ -6,7 +6,8 @@
  * called before any tree with an identifier is visited, or ForceContextData throws. Problems do
  * not stop the walk: the node gets an InvalidTypeDefinition (or keeps a missing type) and a
  * message goes into the shared ErrorMessages list, which the caller reads after the whole tree has
- * been visited.
+ * been visited. The message for an unknown variable, member or method also offers the closest known
+ * name when one is close enough; unknown global functions are reported without a suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,16 @@
 
 						if (null == member)
 						{
-							this._errorMessages.Add(String.Format("member '{0}' is not defined on type '{1}'", expression.StringValue, Convert.ToString(expression.ParentExpression.DataType)));
+							IEnumerable<string> memberNames = (expression.ParentExpression.DataType as ITypeMemberContainer).Members.Select(candidate => candidate.MemberName);
+
+							// "Id" resolves on an entity adapter type without being in the member
+							// list, so it has to be offered separately.
+							if (expression.ParentExpression.DataType is EntityTypeDefinitionAdapter)
+							{
+								memberNames = memberNames.Concat(new string[] { "Id" });
+							}
+
+							this._errorMessages.Add(String.Format("member '{0}' is not defined on type '{1}'{2}", expression.StringValue, Convert.ToString(expression.ParentExpression.DataType), this.SuggestName(expression.StringValue, memberNames)));
 						}
 					}
 				}
@@ -268,9 +278,18 @@
 					}
 					else
 					{
+						IEnumerable<string> variableNames = this._contextData.Select(variable => variable.MemberName);
+
+						// Only names that would resolve in this position are offered, so a non-root
+						// identifier is not pointed to a variable that its own lookup rejects.
+						if (!expression.IsRoot)
+						{
+							variableNames = variableNames.Where(name => !String.IsNullOrEmpty(name) && this._contextData.GetNonStaticVariable(name) != null);
+						}
+
 						// Unlike an unknown member, an unknown variable also records the message
 						// on the node itself.
-						expression.ErrorMessage = "'" + expression.StringValue + "' is not defined";
+						expression.ErrorMessage = "'" + expression.StringValue + "' is not defined" + this.SuggestName(expression.StringValue, variableNames);
 						this.ErrorMessages.Add(expression.ErrorMessage);
 
 						expression.DataType = new InvalidTypeDefinition();
@@ -341,7 +360,8 @@
 						else
 						{
 							// The call keeps the invalid type set at the start.
-							this._errorMessages.Add(String.Format("function '{0}' is not defined on type '{1}'", expression.Name, Convert.ToString(typeContainer)));
+							IEnumerable<string> functionNames = typeContainer.Methods.Select(method => method.MemberName);
+							this._errorMessages.Add(String.Format("function '{0}' is not defined on type '{1}'{2}", expression.Name, Convert.ToString(typeContainer), this.SuggestName(expression.Name, functionNames)));
 						}
 					}
 					else
@@ -354,6 +374,8 @@
                         // returns, including an invalid one, is kept without a message.
                         if (null == expression.DataType)
 						{
+							// The lookup answers for one name only, so there are no known names to
+							// suggest from.
 							this._errorMessages.Add(String.Format("function '{0}' is not defined", expression.Name));
 						}
 					}
@@ -432,6 +454,80 @@
 		}
 
 		/// <summary>
+		/// Builds the ending of a "not defined" message that offers the closest known name.
+		/// </summary>
+		/// <param name="name">The name that did not resolve.</param>
+		/// <param name="knownNames">The names that would have resolved in its place.</param>
+		/// <returns>The ending, or an empty string if no known name is close enough.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SuggestName(string name, IEnumerable<string> knownNames)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return String.Empty;
+			}
+
+			// One edit is allowed per three characters, so a name of one or two characters only
+			// matches a known name that differs in letter case alone.
+			int bestDistance = name.Length / 3 + 1;
+			string bestName = null;
+
+			foreach (string knownName in knownNames)
+			{
+				if (!String.IsNullOrEmpty(knownName))
+				{
+					int distance = GetEditDistance(name, knownName);
+
+					// The strict comparison keeps the first of several equally close names.
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						bestName = knownName;
+					}
+				}
+			}
+
+			return bestName != null ? ", did you mean '" + bestName + "'?" : String.Empty;
+		}
+
+		/// <summary>
+		/// Counts the inserted, dropped or replaced characters between two names, ignoring case.
+		/// </summary>
+		/// <param name="source">The first name.</param>
+		/// <param name="target">The second name.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetEditDistance(string source, string target)
+		{
+			// Only two rows of the distance table are needed at any time.
+			int[] previous = new int[target.Length + 1];
+			int[] current = new int[target.Length + 1];
+
+			for (int column = 0; column <= target.Length; column++)
+			{
+				previous[column] = column;
+			}
+
+			for (int row = 1; row <= source.Length; row++)
+			{
+				current[0] = row;
+
+				for (int column = 1; column <= target.Length; column++)
+				{
+					bool isSame = Char.ToUpperInvariant(source[row - 1]) == Char.ToUpperInvariant(target[column - 1]);
+					int replaced = previous[column - 1] + (isSame ? 0 : 1);
+
+					current[column] = Math.Min(replaced, Math.Min(previous[column], current[column - 1]) + 1);
+				}
+
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+
+			return previous[target.Length];
+		}
+
+		/// <summary>
 		/// Forces the context data.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
